The buttons in the stage select list give no hint of which stage they belong to. The item names count the story entries too, so Item_12 is really stage 11, and anyone driving the scene by reading its buttons can easily pick the wrong one. Each item's main button should read as its stage or story number, and each skip button should name the stage it skips. Object names must stay unchanged.

The stage select loop creates 22 items and gives each a Base button, and all but the story entries a Skip button. Both calls pass only a parent and a name, so nothing in them says which stage a button stands for. I expect SceneKit.Button falls back on the object name when no label is given, which would make every main button read the same; that default still has to be checked, but either way no stage number reaches the button here.

The item name does not fill the gap, because it counts positions rather than stages. Items 11 and 22 are story entries, so every stage after the first story sits one position later than its number. At i = 11 the object is Item_12, yet it is the eleventh stage. Today its buttons are simply Base and Skip; with the new labels they read "Stage 11" and "Skip 11". At i = 10 the object is Item_11, which now reads "Story 1" and still gets no Skip button.

Renaming the items after their stages would be the other obvious way, but it would break any path that already contains Item_01 through Item_22, and the game's own code may depend on the hierarchy. A label only touches the text a button displays, so I keep the names Base and Skip, the item names, the Rank number and the order of creation exactly as they are. What somebody can notice is the text on these buttons: anything that matches them by their old text would have to follow, while lookups by path carry on working. The host session only calls AreaMapScene.Register(), whose signature is unaffected.

The numbering is the one part that is easy to get wrong, so I put it in small helpers next to the other private ones instead of spreading arithmetic through the loop. The stage number is the index plus one, less the stories already passed, which is index / 11. That gives 1 for index 0, 10 for index 9, 11 for index 11 and 20 for index 20. For story entries the same division counts the earlier stories, so indexes 10 and 21 become stories 1 and 2. The i % 11 test moves into a helper as well, so the decision to leave out Rank and Skip and the choice of label cannot drift apart. StageNumber has no meaning for a story index, and both of its uses are guarded by that test.

A test should pin down the two sides of the first story: Item_10 reads "Stage 10", Item_11 reads "Story 1" without a Skip button, and Item_12 reads "Stage 11" with "Skip 11". The end of the list deserves the same check, with "Stage 20" on Item_21 and "Story 2" on Item_22. It should also confirm that the buttons are still reached through Root/Base and Root/Skip.

@@ -105,13 +105,14 @@
 			// The "{0:00}" format pads to two digits, giving Item_01 through Item_22.
 			GameObject item = SceneKit.Rect(string.Format("Item_{0:00}", i + 1), stageContent);
 			Transform root = SceneKit.Rect("Root", item.transform).transform;
-			CustomButton itemButton = SceneKit.Button(root, "Base");
-			// i % 11 equals 10 only for i=10 and i=21, which are items 11 and 22, the story
-			// entries. Those get only the Base button, with no Rank number and no Skip button.
-			if (i % 11 != 10)
+			// The item name counts the story entries too, so Item_12 is stage 11; the labels give
+			// the real stage or story number.
+			CustomButton itemButton = SceneKit.Button(root, "Base", StageItemLabel(i));
+			// Story entries get only the Base button, with no Rank number and no Skip button.
+			if (!IsStoryItem(i))
 			{
 				SceneKit.Text(itemButton.transform, "Rank").gameObject.AddComponent<NumberSpriteController>();
-				SceneKit.Button(root, "Skip");
+				SceneKit.Button(root, "Skip", "Skip " + StageNumber(i));
 			}
 			items.Add(item.transform);
 		}
@@ -374,6 +375,26 @@
 		return item;
 	}
 
+	/// <summary>Whether the stage select item at this index (from 0) is a story entry.</summary>
+	static bool IsStoryItem(int index)
+	{
+		// A story follows every ten stages: indexes 10 and 21, which are items 11 and 22.
+		return index % 11 == 10;
+	}
+
+	/// <summary>The stage number of a stage select item that is not a story entry.</summary>
+	static int StageNumber(int index)
+	{
+		// index / 11 is the number of stories before the item, so index 11 gives stage 11.
+		return index + 1 - index / 11;
+	}
+
+	/// <summary>The text on a stage select item's main button, for example "Stage 11" or "Story 1".</summary>
+	static string StageItemLabel(int index)
+	{
+		return IsStoryItem(index) ? "Story " + (index / 11 + 1) : "Stage " + StageNumber(index);
+	}
+
 	static Transform Window(CommonPopupController popup)
 	{
 		// This finds only a direct child named "Window", which SceneKit.Popup creates; a popup
